Grim particles ignore camera scrolling. Their layer accepts only a frame time, so when the scene scrolls sideways the motes hang in place as if glued to the screen, which flattens the depth. Let the layer optionally take the frame's scroll delta, with small motes shifting less than large ones and the field staying filled at both sides. Callers passing only a frame time must see no difference.

The grim particle's Update takes one argument, fDeltaTime. It raises m_vPos.y and draws a sine sway around m_vPos.x, and the comment beside the sway states that m_vPos.x never changes. The layer's Update only forwards the same frame time to each particle, so a caller that knows how far the scene scrolled this frame has no way to say so. SGNightRavnEpisode's Update receives an fDeltaScrollOffset, and the grim layer is probably driven from a similar place, so the number is likely at hand where it would be used.

I want a two-argument Update on both the particle and the layer, with the one-argument forms kept and delegating with an offset of 0.0f. Replacing the signature would break whoever calls the layer today, and making scrolling automatic would change scenes nobody asked to change. I considered a parallax factor passed to the layer's constructor, but the particle already has a depth cue in TYPE_MOVEMENT_SCALER, which scales the rise to 0.75 for small motes and 1.0 for large ones. Using it for the scroll shift gives parallax between the two sizes without another parameter. A caller that wants a weaker effect overall can scale the delta before passing it.

Once X can move, it can leave the bounds, and nothing in the rising path would bring it back before the mote passes the top. So I shift it by the full width, m_fMaxX - m_fMinX, when it crosses either side. I don't call Spawn for that: it would reroll the sprite and restart the fade-in, while a plain shift keeps the height, sprite and sway phase. One shift per frame is enough for ordinary scrolling. A jump wider than the bounds would take further frames to settle, which I accept.

Take bounds of -512 to 512 and a mote at X 100, with a scroll delta of 10. At present there is nowhere to pass the 10, and the sway stays centred on 100. With the new form a small mote's centre becomes 107.5 and a large one's 110. A large mote at 505 goes to 515, exceeds 512 and lands at -509. With the one-argument call the offset is zero, so X keeps its value, and since the comparisons are strict, a mote exactly on a bound does not wrap.

Hidden particles still return before anything moves, so scrolling while faded out has no effect on them. The shift happens ahead of the top-bound check, and a respawn picks a fresh X anyway. The comment claiming m_vPos.x never changes becomes false and has to say that the sway alone leaves it untouched. A test should pin the 107.5 and 110 results, a wrap on each side with height preserved, and an unchanged X through the one-argument call. The episode code still has to pass its delta before anyone sees the effect, and that is a separate step.

@@ -88,14 +88,38 @@
         }
 
         /// <summary>
-        /// Moves the logical position upward and draws it with a sine sway added on X. It respawns
-        /// once the particle passes the top bound. Hidden particles are left untouched.
+        /// Advances the particle without scrolling, so the logical X stays where it is.
         /// </summary>
         public void Update(float fDeltaTime)
         {
+            Update(fDeltaTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Shifts the logical position by the scroll offset, wrapping it across the side bounds,
+        /// then moves it upward and draws it with a sine sway added on X. It respawns once the
+        /// particle passes the top bound. Hidden particles are left untouched.
+        /// </summary>
+        public void Update(float fDeltaTime, float fDeltaOffset)
+        {
             if(m_bHidden)
             {
                 return;
+            }
+
+            // Small particles follow the scroll at 0.75 of the offset and large ones at 1.0, so
+            // the small ones look farther away.
+            m_vPos.x += fDeltaOffset * TYPE_MOVEMENT_SCALER[m_nType];
+
+            // Shifting by the full width keeps the overshoot, and leaves height, sprite and sway
+            // phase alone.
+            if(m_vPos.x < m_fMinX)
+            {
+                m_vPos.x += (m_fMaxX - m_fMinX);
+            }
+            else if(m_vPos.x > m_fMaxX)
+            {
+                m_vPos.x -= (m_fMaxX - m_fMinX);
             }
 
             // Small particles rise at 7.5 units per second of delta and large ones at 10, because
@@ -121,7 +145,7 @@
                 // to 8 seconds.
                 float fPendulumValue = Mathf.Sin(m_fPendulumTimer * m_fPingPongScaler);
 
-                // The sway is applied only to the drawn position, and m_vPos.x never changes. The
+                // The sway is applied only to the drawn position and never alters m_vPos.x. The
                 // amplitude is ±12 for small particles and ±16 for large ones.
                 m_hInst.hTransitionData.vPosition.x = m_vPos.x + fPendulumValue * GRIMPARTICLE_HORIZONTAL_MOVEMENT * TYPE_MOVEMENT_SCALER[m_nType];
                 m_hInst.hTransitionData.vPosition.y = m_vPos.y;
@@ -437,9 +461,17 @@
 
         public void Update(float fDeltaTime)
         {
+            Update(fDeltaTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Also moves every particle with the frame's scroll delta, scaled by particle type.
+        /// </summary>
+        public void Update(float fDeltaTime, float fDeltaScrollOffset)
+        {
             for(int i = 0; i < m_nParticleCount; i++)
             {
-                m_hParticleArray[i].Update(fDeltaTime);
+                m_hParticleArray[i].Update(fDeltaTime, fDeltaScrollOffset);
             }
         }
 
